When the player faces a wall or any edge of the walkable floor, the interaction locator is snapped to the closest walkable point, which can be almost under the player's feet. The pet uses that locator to decide where to go, so it crowds the player.

When the spot ahead is blocked, the locator should go to a free spot at about the normal distance to one side, never behind. It should not flicker between spots as the hand moves, and should start afresh after a teleport or room load. Its facing, open-floor placement and cornered behaviour stay as today.

LateUpdate takes the controller's position, goes forward along its yaw by a distance that depends on the pet's evolution level, flattens the result to y = 0 and asks NavMesh.SamplePosition for the closest mesh point. The search radius is that same distance. Any point found replaces the target, however far it lies from where the locator was meant to be.

On open floor that is fine, because the target is already on the mesh. Against a wall it is not. The wide radius means a point is nearly always found, and it is simply the closest one, so it slides back along the player's line of sight towards the player. The code never asks how far the point has moved, so it cannot tell a good spot from a collapsed one.

This matters because the locator is more than a marker. Several of the hub pet's states queue a move to interactionLocator, and others measure their distance from it. When it collapses onto the player, the pet is sent to stand on the player, which is especially unpleasant in VR.

Take evolution level 0, so a distance of 1.5, with the controller over x = 0, z = 0 and a yaw of 0, and a mesh that is wide in x but ends at z = 0.6. The present lines aim at (0, 0, 1.5) and get (0, 0, 0.6). The pet is asked to come to 0.6 units from the player instead of 1.5.

The cheapest remedy would be to shrink the search radius. That only turns the bad snap into no snap: the flattened point would then stay inside the wall, off the mesh, which is worse for something used as a destination. What is missing is a choice of direction, so I want to keep the sampling as it is, measure how far each result has been pulled, and try other headings when the pull is too large.

The pull has to be measured along the floor only. The target is flattened to y = 0, while a mesh on a raised floor sits above that, and such a point is perfectly good despite the vertical gap. Comparing x and z alone keeps a raised platform from looking like a wall. A sample that finds nothing reports float.MaxValue as its drift, so it can never pass a limit, and hands back the flattened target just as today.

For the headings I use 30, 60 and 90 degrees, right before left at each size. Small turns come first because the spot should stay as close to the player's view as possible. I stop at 90 because anything beyond that puts the pet behind the player, and 90 is already enough for a flat wall: a player right against it still has free floor to the side.

In the example the straight spot drifts by 0.9, which is too much. At 30 degrees the target is about (0.75, 0, 1.3) and drifts by about 0.7 on either side. At 60 degrees to the right it is about (1.3, 0, 0.75), drifts by 0.15 and is accepted, so the locator lands near (1.3, 0, 0.6), roughly 1.43 units away. On open floor the first sample has no drift and the result is still (0, 0, 1.5).

A single limit would cause a new problem. The controller is in a hand, so its position and yaw change a little every frame, and a drift hovering around one number would make the locator hop between two places more than half a unit apart. I therefore use two limits: 0.25 to move to a spot and 0.5 to stay at one. In the example, once the locator is at 60 degrees, the mesh edge has to be at least 1.25 units ahead before it returns to the front.

The same concern shapes the order of the search. Straight ahead is always tried first, since that is where the locator belongs. Next comes the turn already in use, under the looser limit, and only then the list. Without that step a pet standing to the left could be sent to the right merely because the right side comes first. It does mean a 90 degree turn can persist while 30 has become free, and I accept that in exchange for a steady target.

If no heading fits, as can happen in a tight corner, I return the straight-ahead sample, which is exactly today's answer. Picking the smallest drift of all is tempting, but those numbers change with every hand movement and the winner could change with them. The fallback also clears the remembered turn. With no mesh at all, every sample fails and the flattened point ahead is kept, as now.

The remembered turn only makes sense for the place where it was chosen. The teleporter goes through Move, so both overloads reset it, and a room load resets it whatever the state, because the walls are then different. The existing rule that only the first load leaves INITIAL is untouched. The locator's rotation stays the controller's yaw even when its position is off to one side, so anything reading its facing gets the same value.

There is a limit to this. A spot straight ahead that lies on walkable mesh beyond a thin wall has no drift, so it is accepted just as it is today. Solving that is a question of reachability rather than crowding, and I leave it alone. The cost is also modest: one sample per frame when the front is free, two while a turn is kept, and at most eight when everything fails.

A test should pin the open-floor position, the 0.6 edge case with its expected side spot, and the unchanged rotation. It should then move the edge so that the straight drift falls between 0.25 and 0.5, and check that the locator stays where it was, whether it came from the front or from the side. Finally it should check that Move and a room load both forget the turn, and that a scene without mesh still yields the flattened point ahead.

@@ -4,7 +4,9 @@
  * a toy-selection event puts it into HOLDING_TOY, and throw input in Update throws the toy and
  * returns it to IDLE. Once out of INITIAL, each LateUpdate places the interaction locator on the
  * floor in front of the VR controller, at a distance set by the pet's evolution level. That point
- * is snapped to the nav mesh when a nearby point is found.
+ * is snapped to the nav mesh when a nearby point is found. If snapping would pull it too far, as it
+ * does when the player faces a wall, a spot to the player's side is used instead, and that side is
+ * kept until the way ahead is clear, the spot is lost, the player is moved or a room loads.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -27,6 +29,31 @@
         1.8f,
         2.1f
     };
+
+    /// <summary>
+    /// Turns away from the controller's heading, in degrees, tried in this order when the way ahead
+    /// is blocked. Positive turns are to the player's right. None exceeds 90, so the locator is
+    /// never aimed behind the player.
+    /// </summary>
+    private static readonly float[] INTERACTION_LOCATOR_TURNS = new float[] {
+        30.0f,
+        -30.0f,
+        60.0f,
+        -60.0f,
+        90.0f,
+        -90.0f
+    };
+
+    /// <summary>
+    /// Furthest the nav mesh may pull a spot along the floor for the locator to switch to it.
+    /// </summary>
+    private const float MAX_DRIFT_TO_ENTER = 0.25f;
+
+    /// <summary>
+    /// Furthest the nav mesh may pull the spot already in use before it is given up. Larger than
+    /// MAX_DRIFT_TO_ENTER so that small hand movements do not flip the locator between two spots.
+    /// </summary>
+    private const float MAX_DRIFT_TO_STAY = 0.5f;
 
     private State m_state;
     /// <summary>
@@ -39,6 +66,11 @@
     private Transform m_toyLocator;
     private Toy m_toy;
     private AudioListener m_audioListener;
+    /// <summary>
+    /// Turn in degrees at which the interaction locator currently sits, or 0 when it is straight
+    /// ahead of the controller.
+    /// </summary>
+    private float m_interactionTurn;
 
 	private static Avatar m_instance;
 
@@ -120,31 +152,29 @@
                 return;
             }
 
+            Transform controller = VRInputController.instance.transform;
+            float yaw = controller.rotation.eulerAngles.y;
+
             // Set rotation of interaction locator.
-            // Only need to consider y component of rotation.
-            m_interactionLocator.rotation = Quaternion.Euler(0, VRInputController.instance.transform.rotation.eulerAngles.y, 0);
+            // Only need to consider y component of rotation. The locator keeps the controller's
+            // heading even when its position is turned to one side.
+            m_interactionLocator.rotation = Quaternion.Euler(0, yaw, 0);
 
             // Set position of interaction locator.
-            m_interactionLocator.position = VRInputController.instance.transform.position + INTERACTION_LOCATOR_RADIUS[Profile.instance.pet.evolutionLevel] * m_interactionLocator.forward;
-            // Flattening to y = 0 puts the point at floor height before sampling. If no nav mesh
-            // point lies within the radius, the flattened point is kept.
-            m_interactionLocator.position = new Vector3(m_interactionLocator.position.x, 0, m_interactionLocator.position.z);
-            NavMeshHit hit;
-            // An area mask of -1 searches every nav mesh area.
-            if (NavMesh.SamplePosition(m_interactionLocator.position, out hit, INTERACTION_LOCATOR_RADIUS[Profile.instance.pet.evolutionLevel], -1))
-            {
-                m_interactionLocator.position = hit.position;
-            }
+            float distance = INTERACTION_LOCATOR_RADIUS[Profile.instance.pet.evolutionLevel];
+            m_interactionLocator.position = FindInteractionPosition(controller.position, yaw, distance);
     }
 
     public void Move(Vector3 position)
     {
         transform.position = position;
+        // A turn chosen for the old surroundings means nothing at the new place.
+        m_interactionTurn = 0;
     }
 
     public void Move(Vector3 position, Quaternion rotation)
     {
-        transform.position = position;
+        Move(position);
         transform.rotation = rotation;
     }
 
@@ -199,12 +229,76 @@
 
     private void OnRoomLoaded(Room room)
     {
+        // Every load brings different walls, so the locator starts from straight ahead again.
+        m_interactionTurn = 0;
+
         // Only the first room load leaves INITIAL. Later loads keep the current state, including
         // HOLDING_TOY.
         if (m_state == State.INITIAL)
         {
             SetState(State.IDLE);
         }
+    }
+
+    /// <summary>
+    /// Picks the floor position for the interaction locator and remembers the turn it was found at.
+    /// Straight ahead is preferred, then the turn already in use, then the other turns in order. If
+    /// none of them fits, the straight-ahead result is used however far it was pulled.
+    /// </summary>
+    private Vector3 FindInteractionPosition(Vector3 origin, float yaw, float distance)
+    {
+        Vector3 ahead;
+        float aheadDrift = SampleSpot(origin, yaw, distance, out ahead);
+        float aheadLimit = m_interactionTurn == 0 ? MAX_DRIFT_TO_STAY : MAX_DRIFT_TO_ENTER;
+        if (aheadDrift <= aheadLimit)
+        {
+            m_interactionTurn = 0;
+            return ahead;
+        }
+
+        Vector3 aside;
+        // Keeping the current turn while it fits stops the locator from swapping sides.
+        if (m_interactionTurn != 0 && SampleSpot(origin, yaw + m_interactionTurn, distance, out aside) <= MAX_DRIFT_TO_STAY)
+        {
+            return aside;
+        }
+
+        for (int i = 0; i < INTERACTION_LOCATOR_TURNS.Length; i++)
+        {
+            float turn = INTERACTION_LOCATOR_TURNS[i];
+            if (SampleSpot(origin, yaw + turn, distance, out aside) <= MAX_DRIFT_TO_ENTER)
+            {
+                m_interactionTurn = turn;
+                return aside;
+            }
+        }
+
+        m_interactionTurn = 0;
+        return ahead;
+    }
+
+    /// <summary>
+    /// Finds the nav mesh point closest to the floor spot at the given heading and distance, and
+    /// returns how far along the floor it lies from that spot. If no nav mesh point lies within the
+    /// distance, the spot itself is given and the result is float.MaxValue.
+    /// </summary>
+    private static float SampleSpot(Vector3 origin, float yaw, float distance, out Vector3 spot)
+    {
+        Vector3 target = origin + distance * (Quaternion.Euler(0, yaw, 0) * Vector3.forward);
+        // Flattening to y = 0 puts the point at floor height before sampling.
+        target.y = 0;
+
+        NavMeshHit hit;
+        // An area mask of -1 searches every nav mesh area.
+        if (!NavMesh.SamplePosition(target, out hit, distance, -1))
+        {
+            spot = target;
+            return float.MaxValue;
+        }
+
+        spot = hit.position;
+        // Height is left out so that a raised floor does not count as an obstacle.
+        return Vector3.Distance(new Vector3(spot.x, 0, spot.z), target);
     }
 
     private void SetState(State state)
